The review API tests only exercise single-element happy paths. Nothing checks that a bundle with empty related items or property matches comes back as empty collections. Nothing checks that payloads containing nested objects or arrays stay fully readable. Nothing checks that a review with several actions posts all of them, in order, with their nested payload content intact, or that each returned action keeps its own executed flag. The error test also never confirms which request produced the 404 or the 400. The coverage should pin these behaviours down, since the review screen depends on them.

The first test feeds the service one JSON reply containing exactly one action, one related item and one property match, then asserts on each. The second test queues three replies and checks four things: a submitted request reaches the handler as a POST with `agencyId` 1 readable in the posted payload, the single returned action is executed, a 404 on the bundle fetch yields null, and a 400 on a second submit throws with the body text as the message. Every collection the tests touch holds a single element, and every payload is a flat object with one key.

The header comment promises that payloads stay raw `JsonElement` values so arbitrary keys pass through in both directions. A flat `{"name":"Ana"}` on the way in and a flat `{"agencyId":1}` on the way out only show this for one string and one number. A reviewed action for a contact or an expediente will realistically carry nested objects and arrays. If the service or the request model ever flattened, dropped or re-typed those, neither test would notice. The same applies to ordering: `Assert.Single` cannot tell whether a multi-action review posts every action or keeps their order, and it cannot tell whether the result's `Executed` flags line up per action.

Empty collections are the other gap. A bundle for a document with no owners found and no matching properties arrives with `"relatedItems":[]` and `"propertyMatches":[]`. The page code presumably iterates these. Null instead of an empty list would break it, and no current assertion distinguishes the two.

In the error test, the 404 assertion only checks the return value. `handler.Last` is not examined after the fetch, so a service that issued some other request first and returned null for an unrelated reason would still pass. Asserting `HttpMethod.Get` and the path `api/DocumentManagement/Documents/12/review` right after the null result ties the 404 to the review fetch. The first test already pins the same path for the same method, so this adds no new assumption. After the 400 throw I also assert that the last request was a POST, confirming the exception came from the submit.

I prefer adding two new facts over stretching the existing ones. The existing tests read cleanly as "the shape maps" and "errors map", and changing their JSON would blur that. The only touch to the first test is one line asserting that `action.Payload.ValueKind` is `JsonValueKind.Object`. This sharpens the comment just above it, which says the payload is a `JsonElement` read by property name. `JsonValueKind` lives in `System.Text.Json`, which is already imported, so no new using is needed.

The new read test sends one action whose payload is `{"name":"Ana","address":{"street":"Rua 1"},"roles":["owner","seller"]}`, together with empty related-item and property-match arrays. Today nothing asserts on such input. Under the new lines, `GetProperty("address").GetProperty("street")` must give "Rua 1", `roles.GetArrayLength()` must be 2 with `roles[1]` equal to "seller", and `Assert.Empty` must succeed on both collections. `Assert.Empty` throws on null, so it also rules out null.

The new submit test builds a `DocumentReviewRequest` with two `DocumentActionRequest` entries, `MatchOrCreateContact` then `OpenExpediente`, using the same collection-initializer style as the existing test. It uses a single-reply `RecordingHandler`, as the first test does. The posted body is parsed, and the test expects an `actions` array of length 2. Entry 0 must carry "Ana" and the array element "owner". Entry 1 must carry the nested `meta.source` value "review". The queued reply `[{"kind":1,"executed":true},{"kind":2,"executed":false}]` is checked with `Assert.Collection`, so the first result is executed and the second is not. A service that merged, reversed or truncated actions would fail here.

I deliberately avoid asserting how `kind` is serialized on the way out. The header only states that enum fields arrive as numbers, and the outgoing form is not established anywhere I can rely on. For the same reason I do not assert a URL for the submit, whose route is not pinned by any existing line. I also do not test a 400 on the bundle fetch or a 404 on submit, because what the service does in those cases is not established.

Finally, the header comment should mention the new coverage, so readers know empty collections, nested payloads and multi-action submits are exercised. No existing assertion is removed or weakened. The production service and models stay untouched, and every member the new lines read (`Actions`, `Payload`, `Executed`, `RelatedItems`, `PropertyMatches`, `Last.Method`, `Last.PathAndQuery`, `Last.Body`) is already used in the same way elsewhere in the file.

@@ -3,7 +3,8 @@
  * fields arrive as numbers and map to DocumentActionKind, DocumentRelatedItemKind and
  * DocumentRelatedItemConfidence values. Action payloads stay as raw JsonElement, so arbitrary keys
  * pass through in both directions. The second test queues three replies in call order: a 404 gives
- * null, and a 400 throws HttpRequestException with the body text.
+ * null, and a 400 throws HttpRequestException with the body text. Further tests cover empty
+ * collections, payloads with nested objects and arrays, and several actions posted in one review.
  */
 using System.Net;
 using System.Text.Json;
@@ -35,6 +36,7 @@
         Assert.Equal(DocumentActionKind.MatchOrCreateContact, action.Kind);
         // Payload is a JsonElement read by property name, not a typed object.
         Assert.Equal("Ana", action.Payload.GetProperty("name").GetString());
+        Assert.Equal(JsonValueKind.Object, action.Payload.ValueKind);
         var related = Assert.Single(bundle.RelatedItems);
         // For related items, kind 1 maps to Owner, because related items use a separate enum from
         // actions.
@@ -42,6 +44,29 @@
         // Confidence 0 maps to High.
         Assert.Equal(DocumentRelatedItemConfidence.High, related.Confidence);
         Assert.Equal("Rua 1", Assert.Single(bundle.PropertyMatches).AddressString);
+    }
+
+    [Fact]
+    public async Task GetReviewBundle_EmptyCollectionsAndNestedPayloadKeys()
+    {
+        var handler = new RecordingHandler(HttpStatusCode.OK, """
+            {"documentId":12,"originalFileName":"eps.pdf",
+             "actions":[{"kind":1,"title":"Owner","payload":{"name":"Ana","address":{"street":"Rua 1"},"roles":["owner","seller"]}}],
+             "relatedItems":[],"propertyMatches":[]}
+            """);
+        var api = new DocumentReviewServiceApi(handler.Client());
+
+        var bundle = await api.GetReviewBundleAsync(12);
+
+        var action = Assert.Single(bundle!.Actions);
+        // Nested objects and arrays in the payload stay reachable as JSON, whatever their keys.
+        Assert.Equal("Rua 1", action.Payload.GetProperty("address").GetProperty("street").GetString());
+        var roles = action.Payload.GetProperty("roles");
+        Assert.Equal(2, roles.GetArrayLength());
+        Assert.Equal("seller", roles[1].GetString());
+        // Empty arrays give empty collections, not null.
+        Assert.Empty(bundle.RelatedItems);
+        Assert.Empty(bundle.PropertyMatches);
     }
 
     [Fact]
@@ -69,8 +94,45 @@
 
         // A 404 gives null rather than an exception.
         Assert.Null(await api.GetReviewBundleAsync(12));
+        // The 404 came from the review fetch itself, not from a stray request.
+        Assert.Equal(HttpMethod.Get, handler.Last.Method);
+        Assert.Equal("api/DocumentManagement/Documents/12/review", handler.Last.PathAndQuery);
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => api.SubmitReviewAsync(12, request));
         // The plain-text body of the 400 becomes the exception message.
         Assert.Equal("Already processed", ex.Message);
+        Assert.Equal(HttpMethod.Post, handler.Last.Method);
+    }
+
+    [Fact]
+    public async Task SubmitReview_PostsEveryActionInOrderWithNestedPayloads()
+    {
+        var handler = new RecordingHandler(HttpStatusCode.OK,
+            """{"documentId":12,"actions":[{"kind":1,"executed":true},{"kind":2,"executed":false}]}""");
+        var api = new DocumentReviewServiceApi(handler.Client());
+        var request = new DocumentReviewRequest
+        {
+            Actions =
+            {
+                new DocumentActionRequest { Kind = DocumentActionKind.MatchOrCreateContact, Payload = JsonDocument.Parse("""{"name":"Ana","roles":["owner"]}""").RootElement },
+                new DocumentActionRequest { Kind = DocumentActionKind.OpenExpediente, Payload = JsonDocument.Parse("""{"agencyId":1,"meta":{"source":"review"}}""").RootElement }
+            }
+        };
+
+        var result = await api.SubmitReviewAsync(12, request);
+
+        Assert.Equal(HttpMethod.Post, handler.Last.Method);
+        using (var body = JsonDocument.Parse(handler.Last.Body!))
+        {
+            var actions = body.RootElement.GetProperty("actions");
+            // Both actions are posted, in the order they were added to the request.
+            Assert.Equal(2, actions.GetArrayLength());
+            Assert.Equal("Ana", actions[0].GetProperty("payload").GetProperty("name").GetString());
+            Assert.Equal("owner", actions[0].GetProperty("payload").GetProperty("roles")[0].GetString());
+            Assert.Equal("review", actions[1].GetProperty("payload").GetProperty("meta").GetProperty("source").GetString());
+        }
+        // Each returned action keeps its own executed flag.
+        Assert.Collection(result!.Actions,
+            first => Assert.True(first.Executed),
+            second => Assert.False(second.Executed));
     }
 }
